Themed dungeon challenge records can only be read once per index. When the same index arrives again before Close, reading throws, so an updated result or end time cannot reach the player's state. The end time is also just stored: any screen that wants to know whether a challenge is still running, how long it has left, or which running one ends first must work that out itself. Make repeated reads refresh the record already held, leave records missing from the stream alone, and let callers ask those questions for a time they supply.

The heart of the problem is how a record that has just been read gets stored. Deserialize ends each record with ChallengeTree.Add(data.index, data), and Dictionary.Add throws an ArgumentException when the key is already there. The comment above that line says as much, and the comment on ChallengeTree turns it into a rule: Close must empty the dictionary before the same records are read again.

That rule makes the records a snapshot that cannot be renewed. A challenge has a success value and a challengeEndTime, and both are things that naturally change while the player is still in session. Unless a caller edits the public ChallengeTree itself, the only way to take in a newer value for a known index is to go through Close, which according to the header also empties the five sub-objects and resets DevOpen and enterSend. That is a heavy price for updating one end time.

Suppose a first stream carries index 3 with success 0 and an end time of 12:00, and a second stream carries index 3 with success 1 and an end time of 12:30. Under the present lines the first read stores the record and the second throws at Add. The dictionary still says success 0 and 12:00, and whatever records follow index 3 in that second stream are never reached.

The second weakness is that Challenge is three public fields and nothing more. challengeEndTime only means something when compared with a clock, yet the class offers no comparison. Each reader of ChallengeTree has to decide for itself whether a challenge ending exactly now is over, what a negative remainder should look like, and what a missing index means. Those decisions belong beside the data, so that two screens cannot disagree.

For storing, the obvious short fix is to clear the dictionary at the start of Deserialize. I rule that out, because the method's comment states that existing entries are not cleared first. Two streams with different indices therefore accumulate today, and a caller may well depend on that. Merging by index keeps that case exactly as it is and changes only the case that currently throws.

The other short fix is the dictionary indexer, which would swap in the new object for a repeated index. It works for anyone who looks the record up again, but a caller that kept the earlier Challenge would go on showing the old end time without any sign of it. I prefer to copy success and challengeEndTime into the object already held. The index needs no copying, since it is the key the two records matched on.

So Deserialize hands the finished record to a small private method, StoreChallenge. If nothing is held under that index, the record is added just as now. If something is, its two changing fields are overwritten. This happens after the three fields have been read and asserted, so the held record is never used as the target of a read that might fail halfway. The order of the fields in the stream is untouched.

With the example above, the second read now leaves one entry under index 3, with success 1 and an end time of 12:30, and a reference taken after the first read shows the same values. A stream that repeats an index within itself also stops throwing: the later record wins. That seems the right reading for data where the last statement is the newest, and it follows from the same rule without a special case.

For the time questions I put the comparison on Challenge itself. IsOpen is true while now is strictly before challengeEndTime, so a challenge is over at the exact moment it ends. GetRemainTime returns the difference while the challenge is open and TimeSpan.Zero otherwise. Building the second on the first means an open challenge always has a positive remainder and a finished one never shows a negative countdown.

Both take now as an argument instead of reading DateTime.Now. The end time comes from a stream, so it is probably set by the server, and the device clock may be wrong or in another zone. DateTime comparison and subtraction ignore Kind, so mixing local time and UTC would give a wrong answer silently. The comment on IsOpen therefore says that now must be on the same clock as the end time; which clock that is still has to be checked where these methods get called.

On ThemaDungeon the same questions are asked by index. FindChallenge returns the held record or null, while IsChallengeOpen and GetChallengeRemainTime treat an unknown index as not open with no time left. At 12:10, index 3 from the example is closed with zero remaining if it still ends at 12:00, and open with twenty minutes remaining once the refresh moves it to 12:30. I leave success out of all this, because nothing in the record says which values mean what.

GetOpenChallenges answers which running challenge ends first. It collects the open records and sorts them by end time, then by index. The second key matters because List.Sort is not stable and dictionary order is no promise, so two challenges ending together could otherwise change places between calls. At 12:00, index 7 ending 12:05 comes before index 4 ending 12:30, and a record ending at 12:00 is absent. The list is new on each call, but the records in it are the held ones.

ChallengeTree stays a public dictionary with the same key and value types, so code that walks it directly keeps working. Finished challenges stay in it too; dropping them on the side would take away records that such code may still want to show. Three comments become false and need rewording: the rule about Close on ChallengeTree, the warning before Add, and the header's remark that Deserialize adds entries. The summaries of Challenge and Deserialize should also describe the refresh.

A test should read index 3 twice with different values and check that there is one entry, the newer values, and the same object as after the first read. It should read disjoint indices in two streams and find both sets present. For time, it should check one tick before the end, the end itself and one tick after, plus an index never read. Two records with equal end times should come back in index order. After Close, a fresh read of index 3 should produce a new object, with the old reference left as it was.

@@ -2,7 +2,8 @@
  * Keeps one player's themed dungeon state: five per-dungeon state objects behind read-only
  * properties, one pending invitation, challenge records read from a stream, and a cash revive
  * counter. CaptureInvite and ReleaseInvite work as a pair guarded by isInviteAccept, so only one
- * invitation is held at a time. Deserialize adds entries to ChallengeTree. Close empties
+ * invitation is held at a time. Deserialize merges records into ChallengeTree by index, and the
+ * challenge lookups measure them against a time given by the caller. Close empties
  * ChallengeTree and the five sub-objects and resets DevOpen and enterSend, but leaves the invite
  * data, ModeIndex, AutoHunt, Flyweight and the revive count as they are.
  */
@@ -55,12 +56,35 @@
 
         /// <summary>
         /// One challenge record as read by Deserialize, stored in ChallengeTree under its index.
+        /// Reading the same index again overwrites success and challengeEndTime in this instance.
         /// </summary>
         public class Challenge
         {
             public int index;
             public int success;
             public DateTime challengeEndTime;
+
+            /// <summary>
+            /// True while now is before challengeEndTime; at the end time itself it is over. now
+            /// must be on the same clock as challengeEndTime, since DateTime.Kind is not compared.
+            /// </summary>
+            public bool IsOpen(DateTime now)
+            {
+                return now < this.challengeEndTime;
+            }
+
+            /// <summary>
+            /// Time left until challengeEndTime, or zero once it is over; never negative.
+            /// </summary>
+            public TimeSpan GetRemainTime(DateTime now)
+            {
+                if (!this.IsOpen(now))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.challengeEndTime - now;
+            }
         }
 
         public class InviteData
@@ -121,8 +145,8 @@
         public bool AutoHunt { get; set; }
 
         /// <summary>
-        /// Keyed by Challenge.index. Dictionary.Add in Deserialize throws on a repeated key, so
-        /// Close must empty this before the same records are read again.
+        /// Keyed by Challenge.index. Deserialize refreshes the record of a repeated key and adds the
+        /// others. Records whose end time has passed stay here until Close.
         /// </summary>
         public Dictionary<int, Challenge> ChallengeTree = new Dictionary<int, Challenge>();
 
@@ -198,7 +222,8 @@
         /// <summary>
         /// Reads a byte count, so at most 255 records, then reads index, success and
         /// challengeEndTime for each record in that order, which must match the writer's layout.
-        /// Existing entries are not cleared first.
+        /// Existing entries are not cleared first: an index already held is refreshed, and entries
+        /// missing from the stream stay as they are.
         /// </summary>
         public void Deserialize(AReader reader)
         {
@@ -222,9 +247,9 @@
                 result = reader.Read(out data.challengeEndTime);
                 Trace.Assert(isSuccess == result);
 
-                // Throws if the index is already present, including one left by an earlier
-                // Deserialize without a Close.
-                this.ChallengeTree.Add(data.index, data);
+                // Stored only after all three fields are read, so a held record is never the
+                // target of a failed read.
+                this.StoreChallenge(data);
             }
         }
 
@@ -253,6 +278,82 @@
             return this.cashReviveCount;
         }
         #endregion
+
+        #region               : 도전 기록
+        /// <summary>
+        /// Returns the record held for the index, or null if there is none. It is the instance in
+        /// ChallengeTree, so a later Deserialize shows through it until Close.
+        /// </summary>
+        public Challenge FindChallenge(int index)
+        {
+            Challenge data;
+            this.ChallengeTree.TryGetValue(index, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// False for an index that has no record.
+        /// </summary>
+        public bool IsChallengeOpen(int index, DateTime now)
+        {
+            Challenge data = this.FindChallenge(index);
+            return data != null && data.IsOpen(now);
+        }
+
+        /// <summary>
+        /// Zero for an index that has no record, as for a challenge that is over.
+        /// </summary>
+        public TimeSpan GetChallengeRemainTime(int index, DateTime now)
+        {
+            Challenge data = this.FindChallenge(index);
+            if (data == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return data.GetRemainTime(now);
+        }
+
+        /// <summary>
+        /// Returns a new list of the challenges still open at now, the one ending first in front.
+        /// </summary>
+        public List<Challenge> GetOpenChallenges(DateTime now)
+        {
+            List<Challenge> openList = new List<Challenge>();
+            foreach (Challenge data in this.ChallengeTree.Values)
+            {
+                if (data.IsOpen(now))
+                {
+                    openList.Add(data);
+                }
+            }
+
+            openList.Sort(CompareEndTime);
+            return openList;
+        }
+
+        /// <summary>
+        /// Equal end times fall back to the index, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareEndTime(Challenge a, Challenge b)
+        {
+            int order = a.challengeEndTime.CompareTo(b.challengeEndTime);
+            return order != 0 ? order : a.index.CompareTo(b.index);
+        }
+
+        private void StoreChallenge(Challenge data)
+        {
+            Challenge stored = this.FindChallenge(data.index);
+            if (stored == null)
+            {
+                this.ChallengeTree.Add(data.index, data);
+                return;
+            }
+
+            stored.success = data.success;
+            stored.challengeEndTime = data.challengeEndTime;
+        }
+        #endregion
         #endregion
     }
 }
